The row number, column number and row keyword of a table rule each have one declared "not set" value: 0, 0 and the empty string. Today the rule does not hold to that. A negative row or column number is kept as it is, and the keyword starts as null and accepts null. Since a set row number overrides the keyword, a stray -1 can leave it unclear how the row is found. Negative row and column numbers should read back as 0, and the keyword should never be null, including on a new rule or after loading saved settings.

The three settings that decide which row and column a rule reads are ColIndex, RowIndex and RowKeyword. Each declares a default through DefaultValue: 0, 0 and the empty string. The comment on the column says that counting starts at 1, so 0 means that no column is chosen. The keyword's description says it is ignored once a row number is given. So "not set" is a real state here, and one setting depends on whether another is in it.

The present fields do not protect that state. All three are plain fields tagged ObservableProperty, and nothing beside them restricts what the generated setter stores. RowIndex can be -1 or -20, and ColIndex likewise, although neither number can name a row or column counted from 1. The keyword has a second problem: the field has no initialiser, so it starts as null while its attribute declares the empty string.

The result is several spellings of the same state. Code that reads the row number has to decide whether to test for non-zero or for greater than zero, and the two tests disagree on -1. Under the first, -1 counts as a row number and the keyword is skipped; under the second, the keyword is used. I have not confirmed which test the readers use, so that still has to be checked, but the rule should not be able to put them in that position.

Take a rule with RowIndex set to -1 and RowKeyword set to "Total". Today RowIndex reads back as -1, which looks like a set row number to anything that only compares with 0. With the setter I have in mind it reads back as 0, the declared "not set" value, and the keyword is plainly the thing to search for. A RowIndex of 3 reads back as 3 both before and after, because only numbers below 0 are touched.

For the keyword, take a freshly created rule. Today RowKeyword is null, and assigning null later puts it back to null. With the field initialised to the empty string and the setter replacing null, both cases give the empty string. A real keyword such as "Total" passes through unchanged. I do not trim it or treat a keyword made of spaces as unset, because spaces may be a deliberate part of what someone wants to match.

The repair belongs in the rule rather than in its readers. TableDigitValueRule and TableTextValueRule both inherit these settings, and TableReadProviderBase accepts any rule type derived from this class, so correcting the value where it is stored covers all of them once. Guarding at each point of use would repeat the same decision and leave room for one of them to differ.

Within the class there are two ways to do it. The toolkit offers partial change hooks for generated properties, and a hook could assign 0 again after seeing a negative number. That stores the bad value first, announces the correction from inside the hook, and then announces the original assignment as well, so a listener hears two changes for one assignment. A hand-written property that cleans the value before calling SetProperty avoids this, and the class already has properties of that shape, ValueLocation among them. I follow that form, with backing fields that keep their present names.

I keep the three properties non-virtual. The generated ones are not virtual either, so derived rules see the same members as before, and nobody can override a setter and lose the cleaning by accident. The names, types and public accessors stay the same, so existing assignments and reads still compile. The row and column share one small private helper, since they follow the same counting rule, while the keyword needs only a null fallback in its setter.

The attributes have to move with care. On a field they carry the property: target so that the generator copies them onto the property; on a hand-written property they apply directly and the prefix goes away. The display name, category, order, description and Browsable flag must all keep their values, and so must the JSON names ColIndex, RowIndex and RowKeyword, because those fix the saved format. I leave TableIndex as it is, since it plays no part in the choice between row number and keyword.

Saved settings benefit without a separate step. Json.NET assigns through the public setter, so a stored row number of -1 becomes 0 on load and a stored null keyword becomes the empty string. The next save then writes the cleaned values under the same names. If the serializer is configured to skip defaults, an empty keyword now matches its declared default, which null does not; whether that option is in use is something I would check.

Notifications change slightly, and only where the stored value no longer changes. Setting RowIndex to -1 on a rule that already holds 0 raises nothing, because SetProperty compares the cleaned value with the current one. Moving from 4 to -1 raises a single change, to 0. Assigning the empty string to a new rule's keyword is also silent now, where it counts as a change from null today. The one thing to look for elsewhere is code that tests the keyword against null alone to mean "not set"; it would probably need an empty check as well.

Tests should use one of the concrete rules. They should pin that -1 reads back as 0 for both numbers, that 0, 1 and 3 are kept, and that a new rule's keyword is the empty string and stays so after null is assigned. A change from 4 to -1 should raise exactly one RowIndex notification. Loading JSON with a negative row and a null keyword should give the cleaned values, and saving should still use the same three names. Finally, the header comment should mention that these properties are written by hand and why, since it currently names only the virtual ones.

@@ -5,7 +5,9 @@
  * matching rows. Fields tagged ObservableProperty become properties with change notification
  * through the CommunityToolkit source generator, which needs the class to be partial. The three
  * hand-written virtual properties call SetProperty, so subclasses can override them and still
- * raise notifications. The JSON property names fix the saved format.
+ * raise notifications. ColIndex, RowIndex and RowKeyword are hand-written as well, though not
+ * virtual, so that their setters can store every "not set" value as the declared default. The
+ * JSON property names fix the saved format.
  */
 using Newtonsoft.Json;
 using CalraZo.Base;
@@ -37,46 +39,49 @@
         [property: JsonProperty(PropertyName = "TableIndex")]
         [property: Browsable(true)]
         private int tableIndex;
-
-        /// <summary>
-        /// Counted from 1, so the starting 0 means no column has been chosen yet.
-        /// </summary>
-        [ObservableProperty]
-        [property: DefaultValue(0)]
-        [property: Description("设置表格列号用于精确读取表格中指定列，必须指定表格列号，从1开始计数。")]
-        [property: Category("精确定位")]
-        [property: DisplayName("取值列号")]
-        [property: PropertyOrder(2)]
-        [property: JsonProperty(PropertyName = "ColIndex")]
-        [property: Browsable(true)]
         private int colIndex;
 
         /// <summary>
-        /// Its description says a set row number takes priority over RowKeyword.
+        /// Counted from 1, so the starting 0 means no column has been chosen yet. A negative number
+        /// names no column either and is stored as 0.
         /// </summary>
-        [ObservableProperty]
-        [property: DefaultValue(0)]
-        [property: Description("用于设置读取数据表格行号，如果读取的表格行数固定可以设置此参数。")]
-        [property: Category("精确定位")]
-        [property: DisplayName("取值行号")]
-        [property: PropertyOrder(3)]
-        [property: JsonProperty(PropertyName = "RowIndex")]
-        [property: Browsable(true)]
+        [DefaultValue(0)]
+        [Description("设置表格列号用于精确读取表格中指定列，必须指定表格列号，从1开始计数。")]
+        [Category("精确定位")]
+        [DisplayName("取值列号")]
+        [PropertyOrder(2)]
+        [JsonProperty(PropertyName = "ColIndex")]
+        [Browsable(true)]
+        public int ColIndex { get => colIndex; set => SetProperty(ref colIndex, NormalizeIndex(value)); }
         private int rowIndex;
 
         /// <summary>
+        /// A set row number takes priority over RowKeyword. 0 means no row number is set, and a
+        /// negative number is stored as 0 so that it cannot hide the keyword.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("用于设置读取数据表格行号，如果读取的表格行数固定可以设置此参数。")]
+        [Category("精确定位")]
+        [DisplayName("取值行号")]
+        [PropertyOrder(3)]
+        [JsonProperty(PropertyName = "RowIndex")]
+        [Browsable(true)]
+        public int RowIndex { get => rowIndex; set => SetProperty(ref rowIndex, NormalizeIndex(value)); }
+        private string rowKeyword = "";
+
+        /// <summary>
         /// Used to find the row only when no row number is set. IsObscure and IgnoreCase control
-        /// how it is compared with the cell text.
+        /// how it is compared with the cell text. It is never null: a null is stored as the empty
+        /// string, which means no keyword is set.
         /// </summary>
-        [ObservableProperty]
-        [property: DefaultValue("")]
-        [property: Description("用于定位读取表格数据行号的关键字，如果指定了行号，则忽略此参数。")]
-        [property: Category("关键字匹配")]
-        [property: DisplayName("取值关键字")]
-        [property: PropertyOrder(4)]
-        [property: JsonProperty(PropertyName = "RowKeyword")]
-        [property: Browsable(true)]
-        private string rowKeyword;
+        [DefaultValue("")]
+        [Description("用于定位读取表格数据行号的关键字，如果指定了行号，则忽略此参数。")]
+        [Category("关键字匹配")]
+        [DisplayName("取值关键字")]
+        [PropertyOrder(4)]
+        [JsonProperty(PropertyName = "RowKeyword")]
+        [Browsable(true)]
+        public string RowKeyword { get => rowKeyword; set => SetProperty(ref rowKeyword, value ?? ""); }
 
         /// <summary>
         /// When several rows match the keyword, true sums their values instead of taking one.
@@ -130,5 +135,11 @@
         [JsonProperty(PropertyName = "ValueLocation")]
         [Browsable(true)]
         public virtual ValueLocation ValueLocation { get => valueLocation; set => SetProperty(ref valueLocation, value); }
+
+        /// <summary>
+        /// Rows and columns are counted from 1 and 0 means not set, so a negative number is taken
+        /// as not set too.
+        /// </summary>
+        private static int NormalizeIndex(int value) => value < 0 ? 0 : value;
     }
 }
